Find and Any only ask the database, while CreateOrUpdate also looks at totals that were added but not saved yet. So a caller who runs CreateOrUpdate and then Find for the same currency type and action before SaveChanges gets null, and Any says false even though a total is about to be written. Find and Any should see unsaved totals as well. Callers also need a way to list every total for a currency type or action, both saved and unsaved, so reports built before saving are complete. Query stays a pure database query.

Today CreateOrUpdate is the only method that knows about pending additions. It takes `context.Added<SimpleStatistic>()`, projects each entry to its `Entity`, and looks for a matching `AmountType` and `Action`. Only if that fails does it fall back to `Find`. `Find` and `Any` are thin wrappers over `Query`, and `Query` starts from `context.SimpleStatistics.AsQueryable()`. That goes to the database, and EF does not include entities that were added but not saved. So the service gives two different answers to "does a total exist for this pair?", depending on which method you ask.

The gap shows up as soon as a caller reads back before saving. Take a context where no row exists for currency type 1. CreateOrUpdate(context, 1, -40, 3) queues a new total holding 40. Find(context, 1, 3) then returns null, and Any(context, 1) returns false. The caller sees no total even though SaveChanges is about to write one. Callers already do this: the tests read `Find(...).Amount` right after a pair of CreateOrUpdate calls, and that only works because the row is already in the database or the test saves first. With the change, the same Find returns the pending entity with Amount 40, and Any returns true.

I want one place that knows how to filter pending additions, so all three readers agree. I'll add a private `Pending` helper. It applies the same optional `amountType` and `action` filters as `Query`, but to the in-memory added entities. I type its variable as `IEnumerable<SimpleStatistic>` rather than `var`, so the chained `Where` calls don't depend on exactly what `Added` returns. That needs `System.Collections.Generic`. `Find` becomes "first pending match, otherwise the database query". `Any` becomes "any pending match, otherwise the existing FirstOrDefault check". CreateOrUpdate then calls `Find` directly, and its comment moves onto the fact that `Find` checks pending rows first.

I considered folding pending rows into `Query` itself. That would break its contract. It returns an `IQueryable` that callers compose further and enumerate; the example program calls `.ToList()` on it, and the tests call `.Single()`. An in-memory union cannot be a database `IQueryable`, and mixing the two would quietly change what those callers get. So `Query` stays database-only. I'll add a comment saying so, and update the header comment, which currently says Find and Any are simply built on Query.

For the listing need, I'll add a public `All` method taking the same optional filters. It returns the pending matches followed by the database matches, as a materialised `IList`. Materialising makes it obvious that it is not composable like `Query`. It also means the database query runs once, when the method is called. Pending entries come first, which is the same order `Find` uses.

Edge cases. A pending entity and a database row with the same key should not both exist, because CreateOrUpdate checks pending rows first. Only a direct call to `Create` for a pair that is already stored could produce that, and SaveChanges would reject it anyway, so I won't deduplicate. Once SaveChanges runs, `Added` is empty and every method behaves exactly as today. The same is true whenever nothing is pending. `Any` still ignores the action, as its comment says, and now that holds for pending rows too.

Compatibility. `Find`, `Any`, `Query` and `CreateOrUpdate` keep their signatures. `Query` returns the same results. `Find` and `Any` differ only when an unsaved total matches, and in that case they used to return null or false, which is the bug. The example program's Query-then-ToList loop and the tests' `Find`/`Query(...).Single()` assertions compile and give the same values as long as they run after a save.

Tests. I want to pin these down: Find returning the pending entity before SaveChanges; Any being true for a currency type that has only an unsaved total; All with `action: 1` returning both a saved total and an unsaved one for another type; and two CreateOrUpdate calls for one pair before saving still queuing a single row, for example 30 then -20 giving 50.

@@ -1,10 +1,12 @@
 /*
  * Keeps running totals for each pair of currency type and action. CreateOrUpdate is the main entry
  * point: it finds the pair's total among unsaved additions or in the database, then either creates
- * the total or adds the amount onto it. Find and Any are both built on Query. Nothing here saves;
- * the caller must run SaveChanges on the context.
+ * the total or adds the amount onto it. Find, Any and All look among unsaved additions as well as
+ * the database; Query reads the database only. Nothing here saves; the caller must run SaveChanges
+ * on the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sellerix.PaymentStatistic.DAL.Model;
 
@@ -19,16 +21,19 @@
 
         public static SimpleStatistic Find(PaymentContext context, short amountType, byte action)
         {
-            return Query(context, amountType: amountType, action: action)
-                .FirstOrDefault();
+            return Pending(context, amountType: amountType, action: action).FirstOrDefault()
+                   ?? Query(context, amountType: amountType, action: action).FirstOrDefault();
         }
 
         public static bool Any(PaymentContext context, short amountType)
         {
             // Checks only the currency type, so it is true if a total exists for that type under
             // any action.
-            return Query(context, amountType: amountType).FirstOrDefault() != null;
+            return Pending(context, amountType: amountType).Any()
+                   || Query(context, amountType: amountType).FirstOrDefault() != null;
         }
+
+        // Reads the database only; totals added but not yet saved are not part of the result.
         public static IQueryable<SimpleStatistic> Query(PaymentContext context, short? amountType = null, byte? action = null)
         {
             var query = context.SimpleStatistics.AsQueryable();
@@ -39,19 +44,37 @@
         }
 
         /// <summary>
+        /// Every total matching the filters: rows added but not yet saved first, then rows from the
+        /// database. Unlike Query, the database is read at once and the result is a list.
+        /// </summary>
+        public static IList<SimpleStatistic> All(PaymentContext context, short? amountType = null, byte? action = null)
+        {
+            return Pending(context, amountType, action)
+                .Concat(Query(context, amountType, action).ToList())
+                .ToList();
+        }
+
+        private static IEnumerable<SimpleStatistic> Pending(PaymentContext context, short? amountType = null, byte? action = null)
+        {
+            IEnumerable<SimpleStatistic> pending = context.Added<SimpleStatistic>()
+                .Select(entry => entry.Entity);
+            if (amountType != null) pending = pending.Where(x => x.AmountType == amountType.Value);
+            if (action != null) pending = pending.Where(x => x.Action == action.Value);
+
+            return pending;
+        }
+
+        /// <summary>
         /// Adds a new total or accumulates onto the existing one for the amountType and action
         /// pair. The existing row is looked up first among rows added but not yet saved, then with
         /// a database query.
         /// </summary>
         public static void CreateOrUpdate(PaymentContext context, short amountType, int amount, byte action)
         {
-            // Checking pending additions first matters. Without it, two calls for the same pair
-            // before SaveChanges would both miss the database and queue two rows with the same
-            // composite key.
-            var statistic = context.Added<SimpleStatistic>()
-                                .Select(entry => entry.Entity)
-                                .FirstOrDefault(x => x.AmountType == amountType && x.Action == action)
-                            ?? Find(context, amountType, action);
+            // Find checks pending additions before the database, and that matters here. Without it,
+            // two calls for the same pair before SaveChanges would both miss the database and queue
+            // two rows with the same composite key.
+            var statistic = Find(context, amountType, action);
 
             // Example: with no row for (1, 3) and amount -40, Create stores 40. A later call with
             // amount 25 finds that row, and Update raises it to 65.
